The Save and Save As buttons of the custom language dialog each spell out the same finishing steps: write the file, set the OK result, close. Those steps should exist only once so the two buttons cannot drift apart. Behaviour must stay exactly as it is.

Both click handlers end with the same three statements: SaveFile(mFileName), DialogResult set to OK, and Close(). In mSaveButton_Click they run once the handler has got past the branch that hands over to mSaveAsButton_Click and returns. In mSaveAsButton_Click they run after mFileName has taken the path picked in the file dialog. Nothing ties the two copies together, so a later change to how a successful save finishes could easily reach one button and miss the other.

Because both copies already pass mFileName, the shared part needs no parameter. I put it in a private method, SaveAndClose, and both handlers call it. I considered having the save-as handler call mSaveButton_Click once the name is set, but then the two handlers would call each other, and the finishing steps would depend on the name check sending control the right way. Moving the result and Close() into SaveFile would also remove the duplication, but a method that writes a file should not decide what happens to the window.

The order matters and stays the same. The file is written before the result is set, so if SaveFile throws, the dialog is neither marked OK nor closed. The assignment to mFileName stays in the save-as handler, ahead of the shared call, so the new path is in place before writing. The code that opens this form reads FileName into its language field, so that value has to keep matching the file just written.

With mFileName equal to "german.xml", Save writes that file and closes with OK, both now and afterwards. With an empty name, Save goes to the file dialog; picking "french.xml" sets mFileName, writes that file and closes with OK, while cancelling skips the whole block and leaves the form open. A test should pin down those three outcomes, plus a failed write leaving the form open without an OK result.

@@ -118,9 +118,7 @@
                 mSaveAsButton_Click(sender, e);
                 return;
             }
-            SaveFile(mFileName);
-            DialogResult = DialogResult.OK;
-            Close();
+            SaveAndClose();
         }
 
         private void mSaveAsButton_Click(object sender, EventArgs e)
@@ -131,10 +129,19 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 mFileName = dialog.FileName;
-                SaveFile(mFileName);
-                DialogResult = DialogResult.OK;
-                Close();
+                SaveAndClose();
             }
+        }
+
+        /// <summary>
+        /// Writes the current file, then closes the dialog with OK as the result.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            // The result is set only after the write, so a failed save does not report OK.
+            SaveFile(mFileName);
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
